One bad row in the time-limited decor cutscene config spoils the whole table. A missing HouseId, Complete or Incomplete entry, or an Incomplete key that is no map type, throws out of Init and leaves the remaining houses unloaded; an empty top-level object throws too.

Loading should survive such mistakes and log each one. An unknown map type costs only that cutscene, a missing Complete or Incomplete only those names, and a row without a HouseId only itself. If nothing usable is found, lookups after Init should answer null. Valid configs must load exactly as today.

Init reads every house row in one loop and trusts each of them completely. It indexes the row with "HouseId", "Complete" and "Incomplete" directly, so an absent key throws, and it passes each Incomplete key to Enum.Parse, which throws for a name that MapType does not have. The comment beside that call says outright that this stops loading. For a table typed in by people and growing house by house, that is a harsh price for one typo.

The damage goes beyond the rows that are never reached. The array is assigned to _cutsceneConfItems at its full size before the first row is read, so an exception halfway leaves a published array whose tail is null. A lookup that has to walk past the last good row then most likely fails on an empty slot, far from the config mistake that caused it. Init is also called from GameConfig, so the exception probably interrupts whatever else is being loaded there.

Take a table with three rows for houses H1, H2 and H3, where H2 has an Incomplete key spelled "NoSuchMap". Under the present lines the array has length 3, slot 0 holds H1, and the exception leaves slots 1 and 2 null, even though H3 is perfectly fine. With the new lines all three houses are present, H2 merely lacks the one misspelled cutscene, and an error names the config, the row and the key. A lookup for H3 gets its proper name.

The second example is a top-level object with no entries. Today the count check logs its message, then MoveNext returns false and is ignored, and the code reads a dict from a Current that holds no value, which throws. I want the result of MoveNext to decide: with no first entry the sub table is treated as null and falls into the branch that already reports an empty table. The same branch then covers a first entry that is not an object, assuming its dict is null in that case, as the existing check on the main dict suggests.

The cheapest remedy would be a try block around the whole row. I decide against it because it throws away too much: a single wrong map type would cost the house its Complete name and every other cutscene. The parts of a row are independent, so the loss should match the mistake. Only HouseId is indispensable, because rows are matched on it. So a row without one is rejected, while a missing Complete or Incomplete is logged and the rest of the row is kept.

That makes the row logic longer than I want inside three levels of nesting, so it moves into a private ParseItem that returns either an item or null. Init keeps the job of finding the table and collecting results. Since the number of usable rows is not known in advance, it gathers them in a List and publishes the array only at the end. Nobody can then meet a null slot, and the kept rows stay in the dictionary's enumeration order, which matters because the first matching house wins.

For the map type I keep Enum.Parse and catch its failure instead of testing the name with Enum.IsDefined first. Enum.Parse also accepts numeric text, and a config that relies on this loads today, whereas a name check would start refusing it. Enum.TryParse would be neater, but it is absent from the older runtime profiles some Unity projects still target, and I do not want this change to depend on that. The try block holds nothing but the parse, so catching broadly there hides no other fault, and it also covers a number too large for the enum.

An empty HouseId string gets the same treatment as a missing one. Strictly speaking, such a row can be found today by asking for an empty id, but I see no sensible meaning in that, and it is almost certainly a blank cell. A row whose value is not an object is rejected by the same condition, since its dict is then probably null.

There remains the case where nothing usable turns up. Currently the array stays null after an empty table, as the header comment admits, so a logged config problem becomes a crash at the first lookup. I let Init put an empty array in place when there is none yet, and a lookup then has nothing to match and yields null, the documented answer for no match. I do this inside Init and not in the field declaration, so that forgetting to call Init still shows up instead of quietly returning nothing. If an earlier Init has already loaded items and a later one finds an empty table, the earlier items stay, as they do now.

For callers, the signatures stay as they are. Init no longer throws for these mistakes, and a house with no Complete entry answers null when its complete cutscene is requested. TimeLimitedDecorActivityController takes the returned name from GetCutsceneName; null is already a documented result, but it still has to be checked that the controller copes with it, because it becomes a little more likely to see one.

Several comments become false and have to move along with the behaviour: the header's remark about when the array stops being null, the field's summary, the note on the entry count, and the ones about array size and parsing. The complete field also deserves a word saying that it can be null, since that is now a deliberate state and not an accident.

Tests should pin the granularity first: a table with one misspelled map type between two good rows keeps all three houses and loses exactly one cutscene. Next come a row without HouseId, which disappears while its neighbours stay in order, and rows lacking Complete or Incomplete, which still serve the other half. An empty top-level object should leave Init finishing normally and lookups returning null. Finally, a fully valid table should yield the same items in the same order with no error logged, which guards against the stricter reading creeping into good data.

@@ -2,8 +2,8 @@
  * Loads, per house, the name of the cutscene for a completed house and of one cutscene per map
  * type for an incomplete house, then answers lookups. The config must hold a single top-level
  * object whose entries carry HouseId, Complete and an Incomplete table keyed by MapType names.
- * Init must run before GetCutsceneName, because the item array stays null until Init finds a
- * non-empty table.
+ * Rows or Incomplete keys that cannot be used are logged and left out; the rest still loads.
+ * Init must run before GetCutsceneName, because the item array stays null until then.
  */
 using QuabeRex.Utils;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 public class TimeLimitedDecorActivityCutsceneConfItem
 {
     public string houseId;
+    /// <summary>
+    /// Null when the config row has no Complete entry.
+    /// </summary>
     public string complete;
     /// <summary>
     /// Keyed by the integer value of the MapType parsed from the config key.
@@ -39,7 +42,7 @@
     }
 
     /// <summary>
-    /// Filled by Init in config enumeration order; null until then.
+    /// Usable rows in config enumeration order; null until Init runs, never holds null items.
     /// </summary>
     [SerializeField]
     TimeLimitedDecorActivityCutsceneConfItem[] _cutsceneConfItems;
@@ -48,43 +51,32 @@
     {
         string configName = TimeLimitedDecorActivityConfigEnumsFileEnum.TLDActivityCutsceneConf.ToString();
         Dictionary<string, MTJSONObject> mainDict = QuabeRex.Singleton<GameConfig>.Instance.GetConfig(configName).dict;
+        // Without any usable table, lookups after Init find nothing instead of failing.
+        _cutsceneConfItems = _cutsceneConfItems ?? new TimeLimitedDecorActivityCutsceneConfItem[0];
         if (mainDict != null)
         {
             // When the count is wrong, an error is logged but loading goes on using only the first
-            // entry the enumerator yields.
+            // entry the enumerator yields; without any entry the table counts as empty.
             if (mainDict.Count != 1)
             {
                 MTDebug.LogError(string.Format("#限时装饰# Init: Config {0} should has only one object", configName));
             }
             var enumerator = mainDict.GetEnumerator();
-            enumerator.MoveNext();
-            Dictionary<string, MTJSONObject> subDict = enumerator.Current.Value.dict;
-            if (subDict.Count > 0)
+            Dictionary<string, MTJSONObject> subDict = enumerator.MoveNext() ? enumerator.Current.Value.dict : null;
+            if (subDict != null && subDict.Count > 0)
             {
-                // The array is sized to the entry count and filled in the order the dictionary
-                // enumerates.
-                _cutsceneConfItems = new TimeLimitedDecorActivityCutsceneConfItem[subDict.Count];
-                int index = 0;
+                // Unusable rows are left out; the others keep the order the dictionary enumerates.
+                var cutsceneConfItems = new List<TimeLimitedDecorActivityCutsceneConfItem>(subDict.Count);
                 enumerator = subDict.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
-                    Dictionary<string, MTJSONObject> itemDict = enumerator.Current.Value.dict;
-                    TimeLimitedDecorActivityCutsceneConfItem cutsceneConfItem = new TimeLimitedDecorActivityCutsceneConfItem();
-                    cutsceneConfItem.houseId = itemDict["HouseId"].s;
-                    cutsceneConfItem.complete = itemDict["Complete"].s;
-                    var enumeratorCutscene = itemDict["Incomplete"].dict.GetEnumerator();
-                    while (enumeratorCutscene.MoveNext())
+                    var cutsceneConfItem = ParseItem(configName, enumerator.Current.Key, enumerator.Current.Value.dict);
+                    if (cutsceneConfItem != null)
                     {
-                        var cutsceneKey = enumeratorCutscene.Current.Key;
-                        var cutsceneValue = enumeratorCutscene.Current.Value.s;
-                        // Enum.Parse is case-sensitive and throws if a key is not a MapType name,
-                        // which stops loading.
-                        var mapType = (MapType)System.Enum.Parse(typeof(MapType), cutsceneKey);
-                        cutsceneConfItem.incompleteCutScenes[(int)mapType] = cutsceneValue;
+                        cutsceneConfItems.Add(cutsceneConfItem);
                     }
-                    _cutsceneConfItems[index] = cutsceneConfItem;
-                    index++;
                 }
+                _cutsceneConfItems = cutsceneConfItems.ToArray();
             }
             else
             {
@@ -95,6 +87,53 @@
         {
             MTDebug.LogError(string.Format("#限时装饰# {0}表格为空", configName));
         }
+    }
+
+    /// <summary>
+    /// Reads one house row. Every problem is logged. Only a missing HouseId rejects the row, by
+    /// returning null; any other problem costs just the cutscenes it concerns.
+    /// </summary>
+    private static TimeLimitedDecorActivityCutsceneConfItem ParseItem(string configName, string rowKey, Dictionary<string, MTJSONObject> itemDict)
+    {
+        MTJSONObject value;
+        if (itemDict == null || !itemDict.TryGetValue("HouseId", out value) || string.IsNullOrEmpty(value.s))
+        {
+            MTDebug.LogError(string.Format("#限时装饰# Init: Config {0} row {1} has no HouseId, row skipped", configName, rowKey));
+            return null;
+        }
+        var cutsceneConfItem = new TimeLimitedDecorActivityCutsceneConfItem();
+        cutsceneConfItem.houseId = value.s;
+        if (itemDict.TryGetValue("Complete", out value))
+        {
+            cutsceneConfItem.complete = value.s;
+        }
+        else
+        {
+            MTDebug.LogError(string.Format("#限时装饰# Init: Config {0} row {1} has no Complete", configName, rowKey));
+        }
+        if (!itemDict.TryGetValue("Incomplete", out value) || value.dict == null)
+        {
+            MTDebug.LogError(string.Format("#限时装饰# Init: Config {0} row {1} has no Incomplete table", configName, rowKey));
+            return cutsceneConfItem;
+        }
+        var enumeratorCutscene = value.dict.GetEnumerator();
+        while (enumeratorCutscene.MoveNext())
+        {
+            var cutsceneKey = enumeratorCutscene.Current.Key;
+            MapType mapType;
+            try
+            {
+                // Enum.Parse is case-sensitive and throws if a key is not a MapType name.
+                mapType = (MapType)System.Enum.Parse(typeof(MapType), cutsceneKey);
+            }
+            catch (System.Exception)
+            {
+                MTDebug.LogError(string.Format("#限时装饰# Init: Config {0} row {1} has unknown MapType {2}", configName, rowKey, cutsceneKey));
+                continue;
+            }
+            cutsceneConfItem.incompleteCutScenes[(int)mapType] = enumeratorCutscene.Current.Value.s;
+        }
+        return cutsceneConfItem;
     }
 
     /// <summary>
